ConvertStringToSpatialModelerType promises an exact match against the localized display texts, but the match depends on the current culture's linguistic rules. A text that only looks or sorts the same as a display text, for instance one carrying an invisible character, is accepted as that type, and two translations that differ only in such a way cannot be told apart. Only the identical display text should give a named type; anything else, including these near matches that are accepted today, should give Other. Display texts produced by the reverse conversion must keep mapping to the same types, and the comments should describe the rule correctly.

ConvertStringToSpatialModelerType walks through eleven checks, each asking whether string.Compare of the input and one resource string returns 0, and returns Other when none does. Its summary says it compares exactly. That is not what the two-argument string.Compare does: it is a linguistic, culture-sensitive comparison meant for sorting, and a result of 0 means that the current culture ranks the two strings as equal, not that they hold the same characters. So the summary and the code disagree, and I take the summary as the intent, since this method exists to undo ConvertSpatialModelerTypeToString.

The gap shows in two families of strings. Under ordinary globalization data, a linguistic comparison skips characters with no weight, such as a soft hyphen or a zero-width non-joiner, and it treats a precomposed accented letter as equal to the base letter followed by a combining mark. Both occur in real translated text. There is also a mismatch of settings: resource lookup normally follows the UI culture, while string.Compare follows the current culture, so the regional format setting has a say in a lookup that has nothing to do with formatting or sorting.

Take the SPATIALMODELERTYPE_INT text with a soft hyphen, U+00AD, appended. Today the very first check ranks it equal to the resource and the method returns Int, although this is not a text the reverse method ever produces for that type. With an ordinal check the lengths already differ, none of the named checks holds unless another resource happens to be that exact string, and the method returns Other. The unmodified SPATIALMODELERTYPE_INT text returns Int both ways.

The second case matters more for a user. Suppose a translation in which the folder and file texts differ only by a zero-width non-joiner. The folder check stands before the file check, so passing the file text returns Folder today, and choosing File silently gives the wrong type. With ordinal checks the folder check fails, the file check matches, and the result is File. The comment in the reverse method says that each type survives a round trip as long as all the resource texts differ; that only becomes true once differing means differing in characters.

The fix I choose is string.Equals with StringComparison.Ordinal in every branch. It says equality rather than ordering, and it states the rule at the call. string.CompareOrdinal would give the same answers, but it keeps the awkward comparison with 0. Passing the invariant culture would remove the dependence on regional settings yet keep the loose treatment of invisible characters, so it solves half the problem. A lookup table keyed by text would need to be rebuilt when the UI culture changes, which is a lot of machinery for eleven checks.

I keep the order of the branches, because it still decides which type wins if two resource texts really are identical. Letter case behaves as before: the present comparison is case-sensitive and an ordinal one is too, so a text that differs only in case still ends at Other. The static string.Equals accepts a null input without throwing, so null is simply unequal to any real resource text and falls through to Other. StringComparison lives in System, so the file needs that namespace imported.

The parameter dialog passes a type name into this method, and the combo box texts come from the reverse conversion. That name is probably one of those same texts, in which case it is identical to its resource character for character and the result does not move. The one thing worth checking is whether the UI culture can change while the dialog is open, but a text from another language is a different string under either rule.

Three comments need to follow: the summary should say that the comparison is ordinal, the remark before the final return should stop referring to string.Compare, and the round-trip remark should say what counts as a difference. A test should pin down that all eleven named types survive the round trip, that the Other text, null and a changed letter case give Other, and that a display text with an added soft hyphen gives Other. Running the last one under several current cultures would guard against the linguistic comparison creeping back in.

@@ -4,6 +4,7 @@
  * share no state; both read the same resource strings. The eleven named types run through both
  * directions, and every other case falls back to the Other type or the OTHER text.
  */
+using System;
 using GMServices = Pelrenor.PelvoLio.GMServices;
 
 namespace Pelrenor.PelvoLio.SpatialModels
@@ -15,41 +16,42 @@
     internal static class HelperClass
     {
         /// <summary>
-        /// Compares exactly against the localized resource strings, so the input must be the
-        /// display text from ConvertSpatialModelerTypeToString in the same culture. Any other text,
-        /// and a null input, gives Other.
+        /// Compares character by character (ordinal) against the localized resource strings, so the
+        /// input must be the display text from ConvertSpatialModelerTypeToString in the same UI
+        /// culture. The sorting rules of the current culture play no part. Any other text, and a
+        /// null input, gives Other.
         /// </summary>
         public static GMServices.SpatialModelerType ConvertStringToSpatialModelerType(string input)
         {
             // The buffer-distance text maps to BufferDistance; the reverse
             // method maps it back the same way, so a round trip keeps the value.
-            if (string.Compare(input, Properties.Resources.SPATIALMODELERTYPE_INT) == 0)
+            if (string.Equals(input, Properties.Resources.SPATIALMODELERTYPE_INT, StringComparison.Ordinal))
                 return GMServices.SpatialModelerType.Int;
-            else if (string.Compare(input, Properties.Resources.SPATIALMODELERTYPE_DOUBLE) == 0)
+            else if (string.Equals(input, Properties.Resources.SPATIALMODELERTYPE_DOUBLE, StringComparison.Ordinal))
                 return GMServices.SpatialModelerType.Double;
-            else if (string.Compare(input, Properties.Resources.SPATIALMODELERTYPE_DATE_TIME) == 0)
+            else if (string.Equals(input, Properties.Resources.SPATIALMODELERTYPE_DATE_TIME, StringComparison.Ordinal))
                 return GMServices.SpatialModelerType.DateTime;
-            else if (string.Compare(input, Properties.Resources.SPATIALMODELERTYPE_FEATURES) == 0)
+            else if (string.Equals(input, Properties.Resources.SPATIALMODELERTYPE_FEATURES, StringComparison.Ordinal))
                 return GMServices.SpatialModelerType.Features;
-            else if (string.Compare(input, Properties.Resources.SPATIALMODELERTYPE_UNSIGNED_INTEGER) == 0)
+            else if (string.Equals(input, Properties.Resources.SPATIALMODELERTYPE_UNSIGNED_INTEGER, StringComparison.Ordinal))
                 return GMServices.SpatialModelerType.Unsigned;
-            else if (string.Compare(input, Properties.Resources.SPATIALMODELERTYPE_BOOLEAN) == 0)
+            else if (string.Equals(input, Properties.Resources.SPATIALMODELERTYPE_BOOLEAN, StringComparison.Ordinal))
                 return GMServices.SpatialModelerType.Bool;
-            else if (string.Compare(input, Properties.Resources.SPATIALMODELERTYPE_FOLDER) == 0)
+            else if (string.Equals(input, Properties.Resources.SPATIALMODELERTYPE_FOLDER, StringComparison.Ordinal))
                 return GMServices.SpatialModelerType.Folder;
-            else if (string.Compare(input, Properties.Resources.SPATIALMODELERTYPE_FILE) == 0)
+            else if (string.Equals(input, Properties.Resources.SPATIALMODELERTYPE_FILE, StringComparison.Ordinal))
                 return GMServices.SpatialModelerType.File;
-            else if (string.Compare(input, Properties.Resources.SPATIALMODELERTYPE_BUFFER_DISTANCE) == 0)
+            else if (string.Equals(input, Properties.Resources.SPATIALMODELERTYPE_BUFFER_DISTANCE, StringComparison.Ordinal))
                 return GMServices.SpatialModelerType.BufferDistance;
-            else if (string.Compare(input, Properties.Resources.SPATIALMODELERTYPE_STRING) == 0)
+            else if (string.Equals(input, Properties.Resources.SPATIALMODELERTYPE_STRING, StringComparison.Ordinal))
                 return GMServices.SpatialModelerType.String;
-            else if (string.Compare(input, Properties.Resources.SPATIALMODELERTYPE_RASTER) == 0)
+            else if (string.Equals(input, Properties.Resources.SPATIALMODELERTYPE_RASTER, StringComparison.Ordinal))
                 return GMServices.SpatialModelerType.Raster;
 
             // Reached when no branch matches, and this includes the OTHER text itself, so Other
-            // still comes back as Other. Each check uses string.Compare without options, which is
-            // case-sensitive, so a text that differs from a resource only in letter case also ends
-            // here.
+            // still comes back as Other. Each check is ordinal, so a text that differs from a
+            // resource only in letter case, in an invisible character or in how an accented
+            // letter is composed also ends here.
             return GMServices.SpatialModelerType.Other;
         }
 
@@ -61,7 +63,8 @@
         {
             // The eleven named cases are the same types as the eleven branches of the reverse
             // method, so each of them survives a round trip as long as all the resource texts
-            // differ. If two texts were equal, the earlier branch there would win.
+            // differ in at least one character, even an invisible one. If two texts were
+            // identical, the earlier branch there would win.
             switch (input)
             {
                 case GMServices.SpatialModelerType.Int:
